Callers that pick a video source mode for a codec have to search the Encodings array themselves, and a plain match is case-sensitive, so "h264" misses "H264". A mode should answer directly, ignoring case, whether it supports a given encoding name.

VideoSourceMode carries its supported encodings as a string array. ReadXmlElement fills that array by passing the single Encodings element text through SplitList. The class has no way to ask whether one particular encoding is in that list. A caller choosing among the modes of a GetVideoSourceModesResponse has to loop over Encodings itself, check it for null first, and decide on its own how to compare names. Encoding names are short codec tokens such as H264 or JPEG, and a device or a caller may spell them in a different case. A naive Array.IndexOf or Contains then quietly fails to match.

I want a lookup on the class itself, because this list belongs to VideoSourceMode. I'll write it as SupportsEncoding(string? encoding) using Array.Exists with StringComparison.OrdinalIgnoreCase. Array and StringComparison come from System, which the file already imports, so no new using is needed. The method sits next to the other members and leaves the serialization alone. WriteXmlContent and ReadXmlElement stay exactly as they are, so the wire format does not change. The header comment describes what the class offers, so I'll add a sentence about the lookup there too.

Edge cases: a null or blank argument returns false rather than matching an empty entry, and a mode whose Encodings is null returns false. I trim both sides before comparing, so stray whitespace around an entry cannot break a match. Null entries in the array are tolerated through the null-conditional Trim. A test should pin down a case-insensitive hit, a miss, a null Encodings array, and a blank argument.

Example: when Encodings is read from the text "H264 H265", SplitList probably yields the array H264 and H265. Today, Array.IndexOf(Encodings, "h265") returns -1, so a caller doing the obvious thing concludes the mode lacks H.265. With the new method, SupportsEncoding("h265") returns true and SupportsEncoding("JPEG") returns false. On a freshly constructed mode, where Encodings is null, SupportsEncoding("H264") returns false instead of making the caller guard against null.

@@ -4,6 +4,7 @@
  * optional Enabled attribute. Elements are written in their declared order, with MaxResolution
  * typed in the ver10 schema namespace, followed by Any. Reading matches elements by name and media
  * namespace in any order. Unmatched attributes and elements are kept in AnyAttr and Any.
+ * SupportsEncoding tells, ignoring case, whether a given encoding name is listed in Encodings.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,22 @@
 	{
 		get => this.anyAttrField;
 		set => this.anyAttrField = value;
+	}
+
+	// Returns true when the encoding name appears in Encodings. Names are trimmed and compared
+	// without regard to case, so "h264" matches "H264". A null or blank name, or a mode whose
+	// Encodings is null, never matches.
+	public bool SupportsEncoding(string? encoding)
+	{
+		if (string.IsNullOrWhiteSpace(encoding) || this.Encodings == null)
+		{
+			return false;
+		}
+
+		string wanted = encoding.Trim();
+		return Array.Exists(
+			this.Encodings,
+			e => string.Equals(e?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
 	}
 
 	protected override string? XmlTypeName => "VideoSourceMode";
